Filling a cylinder setting from another object or from an nqCylinderSetting, or resetting it, announces each value as it is written. A listener that reads the whole setting on the first event sees a mix, such as the new name beside the previous length. We want these operations to announce their changes only once every value is in place, with each changed property announced at most once. Code that sets several values itself should be able to ask for the same treatment. Single assignments outside such a group must keep raising their events immediately.

The setting is a bindable object, so whatever listens to PropertyChanged is entitled to read it back inside the handler. At present NotifyPropertyChange invokes the event straight away, and AssignNQ writes Name, UserEnteredLengthMM, TrackingLengthOffsetMM and IsValid one after another. The comment in Reset admits the consequence: each assignment raises its own event, so listeners may see several in turn. What it does not say is that during those events the object is half old and half new.

Take a valid setting named A with an entered length of 1200 and an offset of -3.5, loaded through AssignNQ from a source named B with 800 and 2. Today the Name event arrives while the lengths still read 1200 and -3.5, so a handler that computes from them pairs B with A's 1196.5. After the entered length is written, the pair reads 800 and -3.5, giving 796.5, which belongs to neither setting. Only after the offset is written does it become 802. With the new lines, all four assignments finish first, and the Name event already finds 800 and 2.

Reset has the same shape. Starting from B, it clears IsValid, then the entered length, then the name, then the offset, so for a while the object reads length 0 with offset 2. Afterwards the first event a listener receives already finds everything cleared. This matters in practice, because the settings window keeps one CylinderSetting and refills it with AssignNQ for the selected key, so the same listeners probably live through every switch.

I considered reordering the assignments, but no order helps: with several values there is always a moment when some are old. Writing the backing fields directly and raising events by hand afterwards would work for AssignNQ and Reset, but it would repeat the change checks and leave Assign out, since that hands the object to Reflection.AssignFromOther. Holding the events back in NotifyPropertyChange covers every route that reports through it, and leaves the assignments themselves as they are.

So I add ChangeTogether, which takes an Action. While it runs, NotifyPropertyChange collects property names in m_PendingChanges instead of raising them, skipping names already collected, and the events go out when the action ends. Names keep the order in which they were first reported. The real length is probably announced whenever either of its parts changes, so it should now come through once rather than twice per load. Making the method public lets a caller who sets a length and an offset together get the same settled view; the interface does not need to change for that.

Nesting needs care, because a caller may well call Reset or AssignNQ inside its own group. When a group is already open, the inner call just runs its action and leaves the announcing to the outer one. Once the outer group ends, the field goes back to null before any event is raised, so a handler that sets a property in response gets its own event immediately, and the list being walked is never altered.

If the action throws, the finally block still announces whatever was changed before the exception, so listeners are not left out of date. A handler that throws now does so after all values are written, where previously it could stop a load halfway; the remaining events are lost, though. A value that changes and then returns to where it began within one group is still announced once, which I accept as harmless. Assign benefits only as far as AssignFromOther goes through the property setters; it probably does, but that still has to be checked.

A test should subscribe a handler that records the property name together with Name, UserEnteredLengthMM and TrackingLengthOffsetMM at each event. For the load from A to B, every record should hold B, 800 and 2, and no name should occur twice. Reset and AssignNQ with null should both show only cleared values. I would also pin down a nested group, an action that throws after one assignment, and a plain assignment outside any group, which must still raise at once.

@@ -4,6 +4,8 @@
  * filled from an nqCylinderSetting, which marks it valid, or reset to an empty, invalid state.
  */
 using AuxiliaryFunctions;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +17,8 @@
         private double m_UserEnteredLengthMM;
         private double m_TrackingLengthOffsetMM;
         private bool m_IsValid;
+        // Names of the properties changed in the open group, or null when no group is open.
+        private List<string> m_PendingChanges;
 
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
@@ -81,9 +85,43 @@
             }
         }
 
-        private void NotifyPropertyChange([CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        private void NotifyPropertyChange([CallerMemberName] string propertyName = "")
+        {
+            if (m_PendingChanges == null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!m_PendingChanges.Contains(propertyName))
+            {
+                m_PendingChanges.Add(propertyName);
+            }
+        }
 
-        public void Assign(object source) => Reflection.AssignFromOther(source, this);
+        /// <summary>
+        /// Runs the given changes and raises their events afterwards, once per property.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            // An outer group already collects the events and raises them when it ends.
+            if (m_PendingChanges != null)
+            {
+                changes();
+                return;
+            }
+            List<string> pending = new List<string>();
+            m_PendingChanges = pending;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                m_PendingChanges = null;
+                pending.ForEach(name => NotifyPropertyChange(name));
+            }
+        }
+
+        public void Assign(object source) => ChangeTogether(() => Reflection.AssignFromOther(source, this));
 
         public void AssignNQ(nqCylinderSetting other)
         {
@@ -93,19 +131,24 @@
                 Reset();
                 return;
             }
-            Name = other.Name;
-            UserEnteredLengthMM = other.UserEnteredLength_mm;
-            TrackingLengthOffsetMM = other.LengthOffset_mm;
-            IsValid = true;
+            ChangeTogether(() =>
+            {
+                Name = other.Name;
+                UserEnteredLengthMM = other.UserEnteredLength_mm;
+                TrackingLengthOffsetMM = other.LengthOffset_mm;
+                IsValid = true;
+            });
         }
         public void Reset()
         {
-            // Each assignment raises its own change event when it alters a value, so listeners may
-            // see several events in turn.
-            IsValid = false;
-            UserEnteredLengthMM = 0;
-            Name = string.Empty;
-            TrackingLengthOffsetMM = 0;
+            // Listeners may still see several events in turn, but only after every value is reset.
+            ChangeTogether(() =>
+            {
+                IsValid = false;
+                UserEnteredLengthMM = 0;
+                Name = string.Empty;
+                TrackingLengthOffsetMM = 0;
+            });
         }
     }
 }
